The Texas table tests speak of players by chair, but their checks index raw seat widgets. A reader has to remember that chair 1 is widget 2 and chair 2 is widget 4 to follow them. Finding the table's root, reading a seat's name and chips, and opening the chat page are also spelled out again in each test. Please have the seat checks refer to chairs, with the chair layout stated once, and remove the repeated lookups. Every existing check must stay, with the same expected values, so the tests still guard the same behaviour.

The tests here describe the table in terms of chairs. The room data puts "me" at chair 0 and "bob" at chair 1, command 114 seats "ann" at chair 2, and command 30 stands chair 1 up. The checks that follow use a different numbering, because mGame4PlayerArray holds nine widgets and a table of four uses only 0, 2, 4 and 7. So the check on chair 1 reads seats[2], and the check on chair 2 reads seats[4].

That translation lives only in comments and in the reader's head. In the test about sitting down and standing up, seats[2] is chair 1 while the first message in that test says chair 2, which is an easy thing to misread. If someone adds a case for another chair, they have to work out the index again, and a wrong index points at a real widget, so nothing complains until the text or visibility happens to differ.

The second source of noise is the setup. Enter returns nothing, so the tests for the multipliers page, the members and the chat page each call Find for UIGame4Root on the next line. The history test does the same lookup inside its Press call, and the seat change test does it inside a Field call. The root is the natural product of entering the room, so I let Enter return it. A test that has no use for the root can simply ignore the result.

For the seats I add one small table, WidgetOfChair, holding 0, 2, 4 and 7 in chair order, and PlayerAtChair, which takes the root and a chair and gives the widget. The first three entries are backed directly by the present checks and comments. The fourth follows from the comment that names the four widgets in use; no check reads chair 3 through it, so that entry is probably right but remains an inference from the layout.

The array field name sits in two tests today. I move it into SeatWidgets, which PlayerAtChair uses and which the members test also calls for its layout check. That check compares all nine activeSelf values, so it needs the whole array and not one chair. I keep its expected values as literals on purpose. If I built them from WidgetOfChair, a wrong table entry would change the expectation along with the lookup, and the check would lose part of its worth as an independent statement of the layout.

Taking chair 1 as the example, the present line reads Text(seats[2], "mNameText") and Text(seats[2], "mChipText") and expects "bob" and "700". With the new lines, PlayerAtChair(root, 1) looks up WidgetOfChair[1], which is 2, and takes the same element of the same array. NameAndChips reads the same two texts from it and gives ("bob", "700"). For the new member at chair 2 the index is 4 both ways, and the expected pair is still ("ann", "900").

The members test currently folds the room id into the same tuple as the name and chips. Since NameAndChips is about a seat, I compare the pair first and then compare "401" with mRoomIdText in an assertion of its own. Nothing is loosened: all three strings are still checked for equality. The only difference is in how a failure reads, since a wrong room id is then reported by itself and not as a mismatched triple, and a wrong name stops the test before the room id is compared.

In that same test the chat bubble checks read much better with two locals, me and bob, for chairs 0 and 1. The bubble must show over bob and not over me, and it must be gone from bob after 31 frames. I fetch both widgets before the message arrives, just as the present test takes the array before it. The widgets are the same objects throughout, so holding on to them is no different from holding on to the array.

The chat test presses mChatButton twice and then digs the page out of PageManager.GetTopPage() each time, first for all copies and then for the first one only. OpenChatPage does the press and returns the copies, and the reopened page is element 0 of that result. GetComponentInChildren and the first element of GetComponentsInChildren follow the same search order in Unity, so the toggle examined is the same one. The press still has to come after the page has closed, and it does: the second call sits after the check that copies[0] is null.

I considered giving each test a chairs array already in chair order in place of a lookup method. That would shorten the calls a little, but every test would then hold a second array beside the widget one, which invites the same mix-up between two numberings. I also considered putting the root in a field set by Enter. A return value is simpler, because a test cannot read it before it has entered the room, and it keeps each test's dependencies in plain sight.

Two orderings deserve care. In the history test the root is now found before the UIHistoryPage, where today it is found afterwards. Both are plain lookups that run before the button is pressed, so the order should probably not matter. In the chat test, ReceiveGame with sub-command 14 must still run before the page opens, since the test expects the move line "bob adds 500 chips" to be there at opening, so the call to OpenChatPage stays below it.

No new case is needed, because the behaviour under test is unchanged and the existing assertions pin the helpers as well. A wrong entry for chair 1 would break the "bob" and "700" comparison, and a wrong entry for chair 2 would break the "ann" and "900" one. The comments that mention widget 2 and widget 4 stay true and still useful, as they tie the chairs back to the layout. The helpers remain private to this class, since the table of four they describe belongs to this game's tests.

@@ -16,13 +16,42 @@
     /// <summary>Texas poker (game "4").</summary>
     public class TexasTests : CardGameTest
     {
-        void Enter(long coin)
+        // The widget each chair uses at a table of four, indexed by chair.
+        static readonly int[] WidgetOfChair = { 0, 2, 4, 7 };
+
+        UIGame4Root Enter(long coin)
         {
             LogIn(coin);
             // The room config sets jackpot tiers of 500, 1000 and 2000 and four hand multipliers.
             // One member sits at chair 0 with 300 chips and another at chair 1 with 700.
             EnterRoom("4", "401", "{\"buyjackpot1\":500,\"buyjackpot2\":1000,\"buyjackpot3\":2000,\"royalFlushTimes\":500,\"straightFlushTimes\":100,\"fourKindTimes\":50,\"fullHouseTimes\":10}",
                 "[{\"id\":\"p1\",\"name\":\"me\",\"chair\":0,\"jetton\":300},{\"id\":\"p2\",\"name\":\"bob\",\"chair\":1,\"jetton\":700}]");
+            return Find<UIGame4Root>();
+        }
+
+        /// <summary>All the seat widgets of the table, used or not.</summary>
+        UIGame4Player[] SeatWidgets(UIGame4Root root)
+        {
+            return Field<UIGame4Player[]>(root, "mGame4PlayerArray");
+        }
+
+        /// <summary>The seat widget that shows the given chair.</summary>
+        UIGame4Player PlayerAtChair(UIGame4Root root, int chair)
+        {
+            return SeatWidgets(root)[WidgetOfChair[chair]];
+        }
+
+        /// <summary>The name and the chips a seat widget shows.</summary>
+        (string, string) NameAndChips(UIGame4Player player)
+        {
+            return (Text(player, "mNameText"), Text(player, "mChipText"));
+        }
+
+        /// <summary>Presses the chat button and gives the copies of the chat page it opens.</summary>
+        UIGame4ChatPage[] OpenChatPage(UIGame4Root root)
+        {
+            Press(root, "mChatButton");
+            return PageManager.GetTopPage().GetComponentsInChildren<UIGame4ChatPage>();
         }
 
         [Fact]
@@ -60,8 +89,7 @@
         [Fact]
         public void TheJackpotButtonOpensThePageWithTheRoomsMultipliers()
         {
-            Enter(800);
-            var root = Find<UIGame4Root>();
+            var root = Enter(800);
 
             Press(root, "mJackpotButton");
             var page = Top<UIGame4JackpotPage>();
@@ -78,33 +106,32 @@
         [Fact]
         public void TheMembersSitAtTheirSeatsAndAChatLineShowsOverTheSendersSeatForAWhile()
         {
-            Enter(800);
-            var root = Find<UIGame4Root>();
-            var seats = Field<UIGame4Player[]>(root, "mGame4PlayerArray");
+            var root = Enter(800);
+            var me = PlayerAtChair(root, 0);
+            var bob = PlayerAtChair(root, 1);
             // A table of four uses the widgets 0, 2, 4 and 7; chair 1 sits at widget 2.
-            Assert.Equal(new[] { true, false, true, false, true, false, false, true, false }, seats.Select(s => s.gameObject.activeSelf));
+            Assert.Equal(new[] { true, false, true, false, true, false, false, true, false }, SeatWidgets(root).Select(s => s.gameObject.activeSelf));
             // Widget 2 shows chair 1's name and chips, and the root shows room id 401.
-            Assert.Equal(("bob", "700", "401"), (Text(seats[2], "mNameText"), Text(seats[2], "mChipText"), Text(root, "mRoomIdText")));
+            Assert.Equal(("bob", "700"), NameAndChips(bob));
+            Assert.Equal("401", Text(root, "mRoomIdText"));
 
             // Command 17 from the chair 1 player, type 2, with the line in "tent".
             Receive("{\"cmd\":17,\"body\":{\"playerId\":\"p2\",\"content\":{\"type\":2,\"tent\":\"Nice hand\"}}}");
-            Assert.True(Shown(seats[2], "mTalkRoot") && !Shown(seats[0], "mTalkRoot"));
-            Assert.Equal("Nice hand", Text(seats[2], "mTalkText"));
+            Assert.True(Shown(bob, "mTalkRoot") && !Shown(me, "mTalkRoot"));
+            Assert.Equal("Nice hand", Text(bob, "mTalkText"));
             // After 31 frames the bubble is hidden again.
             Frames(31);
-            Assert.False(Shown(seats[2], "mTalkRoot"));
+            Assert.False(Shown(bob, "mTalkRoot"));
         }
 
         [Fact]
         public void TheChatPageOpensInBothCopiesWithTheMovesSendsAnEmojiAndOpensNextOnTheLastTab()
         {
-            Enter(800);
-            var root = Find<UIGame4Root>();
+            var root = Enter(800);
             // Sub-command 14 records chair 1 adding 500 chips. It appears as one line in the moves
             // text of both chat page copies.
             ReceiveGame("4", 14, "{\"iCharId\":1,\"addToJetton\":500,\"allPacketJetton\":200,\"logicSeq\":11}");
-            Press(root, "mChatButton");
-            var copies = PageManager.GetTopPage().GetComponentsInChildren<UIGame4ChatPage>();
+            var copies = OpenChatPage(root);
             Assert.Equal(new[] { "bob adds 500 chips\n", "bob adds 500 chips\n" }, copies.Select(c => Text(c, "mGameMoveText")));
             Assert.Equal(new[] { 4, 4 }, copies.Select(c => Field<GameObject>(c, "mEmotionRootObj").transform.childCount)); // the game's emojis
             Field<Toggle>(copies[0], "mTapBarGameMove").isOn = true; // the player picks the moves tab
@@ -116,19 +143,18 @@
             Assert.Contains("\"type\":3,\"tent\":\"emoj_1\"", Sent(17).Single());
             Frames(1);
             Assert.True(copies[0] == null, "the page closes");
-            Press(root, "mChatButton");
             // The chosen tab is kept, so the reopened page starts on the moves tab.
-            Assert.True(Field<Toggle>(PageManager.GetTopPage().GetComponentInChildren<UIGame4ChatPage>(), "mTapBarGameMove").isOn);
+            Assert.True(Field<Toggle>(OpenChatPage(root)[0], "mTapBarGameMove").isOn);
         }
 
         [Fact]
         public void TheHistoryButtonAsksForTheHandsAndEachTabShowsItsHand()
         {
-            Enter(800);
+            var root = Enter(800);
             // The history page is found before the button press and keeps the right side hidden
             // until the reply arrives.
             var page = Find<UIHistoryPage>();
-            Press(Find<UIGame4Root>().transform.Find("HistoryButton").GetComponent<Button>());
+            Press(root.transform.Find("HistoryButton").GetComponent<Button>());
             // The request is command 49 carrying game id 4.
             Assert.Contains("\"gameid\":\"4\"", Sent(49).Single());
             Assert.False(Shown(page, "mRightRoot"));
@@ -149,16 +175,15 @@
         [Fact]
         public void AnotherPlayerSittingDownOrStandingUpChangesTheSeats()
         {
-            Enter(800);
-            var seats = Field<UIGame4Player[]>(Find<UIGame4Root>(), "mGame4PlayerArray");
+            var root = Enter(800);
             // Command 114 seats a new member at chair 2, which on this table uses widget 4.
             Receive("{\"cmd\":114,\"body\":{\"result\":true,\"chair\":2,\"logicSeq\":1,\"member\":{\"id\":\"p3\",\"name\":\"ann\",\"chair\":2,\"jetton\":900}}}");
-            Assert.Equal(("ann", "900"), (Text(seats[4], "mNameText"), Text(seats[4], "mChipText")));
+            Assert.Equal(("ann", "900"), NameAndChips(PlayerAtChair(root, 2)));
             // Command 30 stands chair 1 up, which empties widget 2 and leaves the other seats
             // shown.
             Receive("{\"cmd\":30,\"body\":{\"result\":true,\"chair\":1,\"logicSeq\":2}}");
-            Assert.False(Shown(seats[2], "mPlayerRoot"));
-            Assert.True(Shown(seats[0], "mPlayerRoot") && Shown(seats[4], "mPlayerRoot"));
+            Assert.False(Shown(PlayerAtChair(root, 1), "mPlayerRoot"));
+            Assert.True(Shown(PlayerAtChair(root, 0), "mPlayerRoot") && Shown(PlayerAtChair(root, 2), "mPlayerRoot"));
         }
     }
 }
